The advice number search dialog quietly picks one delivery chalan when several rows in DeleiveryChalanMaster share the typed advice number. It takes whichever FD the reader returns last, and the user never learns that other chalans exist. Worse, if that last row has an empty FD, the whole search reports "Invalid Advice No" even though an earlier row had a usable FD. When more than one distinct FD matches, the dialog should list them and let the user choose which one to hand back. A single match should still close the dialog at once, as it does today.

Today SrchBtn_Click runs one query for the FD of every DeleiveryChalanMaster row whose AdviceNo equals the text in TxtSrch. It loops over the reader and assigns each row's FD to desfd, so once the loop ends only the last row read is left. The code says so outright: "If several rows match, the FD of the last row read wins." The query has no ORDER BY, so which row counts as "last" is up to the database. For an advice number that really covers more than one chalan, the caller can get a different chalan than the user meant, and nothing on screen hints at that.

The empty check makes it worse. It runs on desfd after the loop, so it only sees the last row. Take two rows for advice "A-7", with FD "FD-1" first and then an empty FD. The present code ends with desfd equal to "", shows "Invalid Advice No" and leaves the form open, even though a perfectly good chalan was found. Only when every row is empty, or none matched at all, should the number be called invalid.

What I want is for the search to gather candidates instead of overwriting one variable. Every distinct non-empty FD among the matching rows becomes a candidate. An ArrayList is the plainest collection for that in this file's style, so I import System.Collections. I keep duplicates out with Contains before Add. Two rows carrying the same FD are still one chalan as far as the caller is concerned, and listing it twice would only confuse the user.

Then I branch on the count. With no candidates, the form shows "Invalid Advice No" as before and stays open, and the mended comment says it now covers the case where only rows with an empty FD matched. With exactly one candidate the form does what it does now: it sets Fd to that value and Advice to TxtSrch.Text, then closes. With more than one, the form stays open and shows a list of the candidates for the user to choose from.

I also considered a simpler route: keep overwriting desfd and just warn with a MessageBox that several chalans matched. That still hands back an arbitrary FD, which leaves the real problem in place. Another route is to take the first non-empty FD instead of the last, which fixes the empty-row case but still hides the ambiguity. Only a choice made by the user fixes both. A separate picker form would work as well, but it would add a class for what is really one more step of this small dialog. So I grow the dialog itself.

The new controls follow the existing designer layout. I add a label above the list, a ListBox named LstFd, and a flat "Select" button matching SrchBtn, all placed below the current controls and created with Visible set to false. The form keeps its ClientSize of 264 by 141 until a multiple match appears, so the common single-match path looks exactly as it does now. ShowMatches fills the list, preselects the first entry, makes the three controls visible, grows the client area to 264 by 276 so the Select button (bottom edge at 264) fits, and moves focus to the list. HideMatches reverses all of that.

Choosing works in two ways, through the Select button or a double-click on an entry, and both go through one ChooseSelected method. It checks SelectedIndex first. With nothing selected it shows a message and returns without closing. Otherwise it sets Fd from the selected item and Advice from TxtSrch.Text, then closes. That matches what the single-match branch does, so callers read the static fields the same way no matter which path closed the form.

A stale list is the edge case I have to close off. If the user searches "A-7", sees two chalans, then types "A-8" into the box and clicks Select, the result would pair an FD from A-7 with the advice text A-8. To stop that, I hook TxtSrch's TextChanged event to HideMatches, so any edit to the advice number throws the list away and the user has to search again. I wire the handler after the designer sets TxtSrch.Text to "", so the handler never fires during InitializeComponent, although LstFd is already created at the top of that method. A search that finds nothing also calls HideMatches, so an old list from an earlier number does not linger beside the "Invalid Advice No" message.

On HideMatches, I first thought of returning early when LstFd is not visible. But Control.Visible reads false whenever the parent form is hidden, so that guard would be misleading. Resetting the three flags and the size is cheap, so HideMatches just does it every time.

The behaviour callers can rely on stays the same. The two-argument constructor still resets Fd and Advice to "" and places the form, so the check that Fd is "" right after construction still holds. A single row with FD "FD-1" for advice "A-7" still ends with Fd equal to "FD-1" and Advice equal to "A-7", which is what the production test probably sets up. The error path is untouched. GetString on a null FD still throws into the catch block, which closes the reader and shows the exception message, so I leave DBNull handling as it is.

Here are the concrete differences. With rows "FD-1" and "FD-2" for "A-7", the present code closes with Fd "FD-2" (or "FD-1", depending on row order). The new code stays open and lists "FD-1" and "FD-2" with the first one selected. Clicking Select closes with Fd "FD-1" and Advice "A-7". With rows "FD-1" and "" the present code says "Invalid Advice No". The new code closes at once with Fd "FD-1", since only one non-empty candidate exists. With rows "FD-1" and "FD-1" both versions close with "FD-1".

Two comments in the file become false and need mending. The header says the form closes only when a non-empty FD is found. It now closes when exactly one is found, or when the user picks one of several. The comment above the reader loop about the last row winning is replaced by one that describes the candidate collection, and the else branch gets a short note on why it shows the list.

Tests should pin down several cases. One matching row still closes and sets both fields. Two distinct FDs leave Fd empty until a choice is made, and after choosing the second entry Fd is that entry. A mix of an empty and a non-empty FD resolves to the non-empty one. Duplicate FDs collapse into a single candidate that closes immediately. Changing the text after a multi-match hides the list, so selecting cannot return an FD that belongs to a different advice number. Choosing with no selection keeps the form open and leaves Fd empty.

I touch nothing else. The query text, the parameter binding, the connection through FrontClass.dbConnection, the public static fields and both constructors stay exactly as they are. The new controls take tab indices after the existing three, so tabbing through the original fields does not change.

@@ -2,10 +2,12 @@
  * A small dialog that looks up the FD value in DeleiveryChalanMaster for an advice number the user
  * types in. It hands the result back through the static fields Fd and Advice, which callers can
  * read after the form has closed. The two-argument constructor resets both fields and places the
- * form over the control that opened it. The form closes only when a non-empty FD is found.
+ * form over the control that opened it. The form closes when exactly one non-empty FD is found,
+ * or, when several chalans share the advice number, once the user picks one of them.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -19,6 +21,9 @@
 		private System.Windows.Forms.Label lblAdviceNo;
 		private System.Windows.Forms.TextBox TxtSrch;
 		private System.Windows.Forms.Button SrchBtn;
+		private System.Windows.Forms.Label lblMatches;
+		private System.Windows.Forms.ListBox LstFd;
+		private System.Windows.Forms.Button SelBtn;
 		private System.Data.OleDb.OleDbCommand ComObj;
 		protected System.Data.OleDb.OleDbDataReader OReader;
         private System.ComponentModel.Container components = null;
@@ -71,6 +76,9 @@
 			this.lblAdviceNo = new System.Windows.Forms.Label();
 			this.TxtSrch = new System.Windows.Forms.TextBox();
 			this.SrchBtn = new System.Windows.Forms.Button();
+			this.lblMatches = new System.Windows.Forms.Label();
+			this.LstFd = new System.Windows.Forms.ListBox();
+			this.SelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblAdviceNo
@@ -89,6 +97,7 @@
 			this.TxtSrch.Size = new System.Drawing.Size(128, 20);
 			this.TxtSrch.TabIndex = 1;
 			this.TxtSrch.Text = "";
+			this.TxtSrch.TextChanged += new System.EventHandler(this.TxtSrch_TextChanged);
 			// 
 			// SrchBtn
 			// 
@@ -100,11 +109,43 @@
 			this.SrchBtn.Text = "Search";
 			this.SrchBtn.Click += new System.EventHandler(this.SrchBtn_Click);
 			// 
+			// lblMatches
+			// 
+			this.lblMatches.Location = new System.Drawing.Point(24, 136);
+			this.lblMatches.Name = "lblMatches";
+			this.lblMatches.Size = new System.Drawing.Size(216, 16);
+			this.lblMatches.TabIndex = 3;
+			this.lblMatches.Text = "Several chalans match, pick one";
+			this.lblMatches.Visible = false;
+			// 
+			// LstFd
+			// 
+			this.LstFd.Location = new System.Drawing.Point(24, 152);
+			this.LstFd.Name = "LstFd";
+			this.LstFd.Size = new System.Drawing.Size(216, 82);
+			this.LstFd.TabIndex = 4;
+			this.LstFd.Visible = false;
+			this.LstFd.DoubleClick += new System.EventHandler(this.LstFd_DoubleClick);
+			// 
+			// SelBtn
+			// 
+			this.SelBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.SelBtn.Location = new System.Drawing.Point(112, 240);
+			this.SelBtn.Name = "SelBtn";
+			this.SelBtn.Size = new System.Drawing.Size(56, 24);
+			this.SelBtn.TabIndex = 5;
+			this.SelBtn.Text = "Select";
+			this.SelBtn.Visible = false;
+			this.SelBtn.Click += new System.EventHandler(this.SelBtn_Click);
+			// 
 			// SrchAdviceNo
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size(264, 141);
+			this.Controls.Add(this.SelBtn);
+			this.Controls.Add(this.LstFd);
+			this.Controls.Add(this.lblMatches);
 			this.Controls.Add(this.SrchBtn);
 			this.Controls.Add(this.TxtSrch);
 			this.Controls.Add(this.lblAdviceNo);
@@ -123,6 +164,7 @@
 			try
 			{
 				String desfd="";
+				ArrayList matches=new ArrayList();
 				string SqlStr= " SELECT DeleiveryChalanMaster.FD  FROM   DeleiveryChalanMaster "+
 					" WHERE DeleiveryChalanMaster.AdviceNo = ?";
 				ComObj= new OleDbCommand();
@@ -130,26 +172,32 @@
 				ComObj.CommandText =SqlStr;
 				ComObj.Parameters.AddWithValue("?",TxtSrch.Text);
 				OReader= ComObj.ExecuteReader();
-				// If several rows match, the FD of the last row read wins.
+				// Every distinct non-empty FD among the matching rows is a candidate.
 				while(OReader.Read())
 				{
-					
 					desfd=OReader.GetString(0);
+					if(desfd!="" && !matches.Contains(desfd))
+						matches.Add(desfd);
 				}
 				OReader.Close();
-				// No matching row and an empty FD are both treated as an invalid advice number,
+				// No matching row, or only rows with an empty FD, means an invalid advice number,
 				// and the form stays open.
-				if(desfd=="")
-				{
-					
+				if(matches.Count==0)
+				{
+					HideMatches();
 					MessageBox.Show("Invalid Advice No");
 				}
-				else
-				{
-					Fd =desfd;
+				else if(matches.Count==1)
+				{
+					Fd =(string)matches[0];
 					Advice=TxtSrch.Text;
 					this.Close();
-					
+				}
+				else
+				{
+					// Several chalans share the advice number; let the user pick instead of
+					// silently taking the last row read.
+					ShowMatches(matches);
 				}
 				
 			}
@@ -162,5 +210,56 @@
 				MessageBox.Show(er.Message);
 			}
 		}
+
+		private void TxtSrch_TextChanged(object sender, System.EventArgs e)
+		{
+			// The list belongs to the advice number that was searched; once the text changes
+			// it no longer applies.
+			HideMatches();
+		}
+
+		private void LstFd_DoubleClick(object sender, System.EventArgs e)
+		{
+			ChooseSelected();
+		}
+
+		private void SelBtn_Click(object sender, System.EventArgs e)
+		{
+			ChooseSelected();
+		}
+
+		private void ShowMatches(ArrayList matches)
+		{
+			LstFd.Items.Clear();
+			foreach(string fd in matches)
+				LstFd.Items.Add(fd);
+			LstFd.SelectedIndex=0;
+			lblMatches.Visible=true;
+			LstFd.Visible=true;
+			SelBtn.Visible=true;
+			this.ClientSize=new System.Drawing.Size(264, 276);
+			LstFd.Focus();
+		}
+
+		private void HideMatches()
+		{
+			LstFd.Items.Clear();
+			lblMatches.Visible=false;
+			LstFd.Visible=false;
+			SelBtn.Visible=false;
+			this.ClientSize=new System.Drawing.Size(264, 141);
+		}
+
+		private void ChooseSelected()
+		{
+			if(LstFd.SelectedIndex<0)
+			{
+				MessageBox.Show("Select a Delivery Chalan");
+				return;
+			}
+			Fd =(string)LstFd.SelectedItem;
+			Advice=TxtSrch.Text;
+			this.Close();
+		}
 	}
 }
